Output file names can only use a fixed set of placeholders, and `{date}` and `{time}` always come out as "yyyy.MM.dd" and "HH.mm.ss.fff". Users want to choose their own date and time format, for example `{date:yyyyMMdd}` or `{time:HH:mm}`. They also want to name output after the input's folder, the URL host, the job id or a unique job id. Substituted names must appear exactly as they are, even when they contain `$` or look like a placeholder. Characters that a format produces and a file name cannot hold must not break the output path.

Today `GetPathWithoutVariables` lower-cases a copy of the path. It checks that copy for each of five fixed tokens and calls `Regex.Replace` once per token that it finds. `{date}` becomes `DateTime.Now.ToString("yyyy.MM.dd")`, `{time}` becomes `DateTime.Now.ToString("HH.mm.ss.fff")`, and `{origname}`, `{origext}` and `{profile}` come from the input path and the profile. Any other brace text is left alone. There is no way to ask for a different date layout, and nothing identifies the folder the input came from or the site a URL job points at.

There are two smaller weaknesses in the same lines. Each substituted value is passed to `Regex.Replace` as a replacement pattern, so a `$` in a file name is read as a substitution. The replacements also run one after another over the growing string, so a value that contains a later token gets replaced again. For example, template "D:\out\{origname}.pdf" with input "C:\in\a$0.html" gives "D:\out\a{origname}.pdf" today, because `$0` stands for the whole match. A file name that contains "{profile}" is expanded a second time. The two `DateTime.Now` calls can also straddle a second or midnight, so `{date}` and `{time}` may describe different moments.

Here is what a custom format gives today. Template "D:\out\{origdir}\{origname}_{time:HH:mm}.pdf" with input "C:\in\sales\q1.html" ends up unchanged except for the name: "D:\out\{origdir}\q1_{time:HH:mm}.pdf". `{time:HH:mm}` is not the literal "{time}", and `{origdir}` is unknown. The colon then makes the file calls in `DownloadFile` fail, and the catch there turns that into an `Error`. With the new lines the same template at 14:05 gives "D:\out\sales\q1_14-05.pdf".

I want one pass over the path with a single regex and a `MatchEvaluator`. The regex matches a name of letters in braces with an optional colon and format. The evaluator decides the text for each match, and `Regex.Replace` inserts that text literally. This fixes the `$` case and the double expansion without any extra escaping. It also lets one `DateTime.Now`, taken once per call, feed every date and time token. I keep the regex as a static readonly field with `IgnoreCase`, so "{OrigName}" and "{DATE}" match as before. The evaluator lower-cases the name with `ToLowerInvariant` so the switch does not depend on culture.

The code suggests an alternative: keep the chain of `Contains` checks and add more of them, one per new token and one regex for each formatted variant. That would keep the `$` problem and the re-expansion problem. It would also grow the method linearly and still leave the format part to be parsed separately. A single pattern with named groups `name` and `format` is shorter and handles all tokens the same way.

Only `{date}` and `{time}` take a format. When the format group is missing or empty, as in "{date:}", they use the old default strings, so existing templates give exactly what they give now. The default output also goes through `ToString` in the current culture, as before. A custom format is passed to `DateTime.ToString`, and that can throw `FormatException` for formats such as a lone "%" or a trailing backslash. In that case I fall back to the default layout rather than failing the job. Custom formats may produce ':' or '/' through the culture's time and date separators. So the formatted result goes through a small helper that replaces every `Path.GetInvalidFileNameChars` character with '-'. That also means a format cannot create folders or break out of the directory the template names.

Any other placeholder that carries a format, such as "{origname:x}", is left exactly as written. Unknown names are also left as written, which matches how unknown braces behave today. I would rather not silently drop text the user typed.

The new tokens come from data the job already holds. `{origdir}` is the name of the folder that directly contains the input file, `Path.GetFileName(Path.GetDirectoryName(InputFile))`. `GetDirectoryName` can return null, and for a root such as "C:\a.html" it returns "C:\", whose file name part is empty. So the result is an empty string in those cases. For URL jobs `InputFile` is not a real path, so `{origdir}` is empty there. `{host}` is the host of `AbsoluteUri` for URL jobs, parsed with `Uri.TryCreate` as an absolute URI and passed through the same invalid-character helper, because an IPv6 host in brackets contains colons. For file jobs, or when the text does not parse, it is empty. `{id}` is `Id` in invariant culture. The dispatcher probably assigns a non-zero id before the first `ProcessOneStep`, since it sets `job.Id` when it is 0 while taking the job. `{guid}` is the job's own `Guid`, which is already trimmed of braces. It gives each job a unique name, which is useful when overwrite is off and numbered names are not wanted.

The existing tokens keep their meaning exactly. `{origname}` keeps the extension for a URL and drops it for a file. `{origext}` is the lower-cased extension without the dot. `{profile}` is `Profile`. For "D:\out\{OrigName}_{date}.pdf" with input "C:\in\report.html", old and new both give "D:\out\report_yyyy.MM.dd.pdf" filled with today's date. This is the example I keep in the method comment.

The constructor decides folder versus file by `Path.GetExtension(outputFile)`. A template such as "D:\out\{date:yyyy.MM}" has the extension ".MM}", so it is still treated as a folder. That is what the user means, and it is left to `DownloadFile` to resolve. I note in the constructor comment that placeholders anywhere in the output path stay as written there and are resolved in `DownloadFile`. That call site does not change: `OutputFile` is still replaced by the resolved path once the downloaded bytes are non-empty. I also add a sentence to the class header and to the `Guid` summary so the new uses are documented where readers look first.

The new helpers sit next to related code. The invalid-character helper goes beside `IsFileReadOnly` with the other static file helpers. The host helper goes just before `CreateShortcut`, which is the other consumer of `AbsoluteUri`. Neither needs a new import: `Regex`, `Match` and `MatchEvaluator` come from the already imported `System.Text.RegularExpressions`, `Uri` from `System`, and `CultureInfo` from `System.Globalization`.

The remaining differences are deliberate and stated in the task. Values with `$` or with placeholder-like text are now inserted literally. `{date}` and `{time}` now share one moment. Templates that used the new token names and previously kept them literally will now be expanded. A null `Profile` would now yield an empty segment instead of the exception the old replace threw, but the profile is probably always set by the dispatcher.

Tests should pin down several cases. The old example must give the same result. "{date:yyyyMMdd}" must give digits only. "{time:HH:mm}" must contain no colon. An invalid format such as "{date:%}" must fall back to "yyyy.MM.dd". "{origname:x}" and "{foo}" must stay unchanged. A file named "a$0.html" must give "a$0" for `{origname}`. `{origdir}` must give the parent folder name and be empty for a root file or a URL. `{host}` must give the host for a URL job and be empty for a file job. `{guid}` must equal the job's own `Guid`. Mixed case such as "{Date:yyyy}" must still work.

@@ -4,7 +4,8 @@
  * acts only while the job is collected and sends the file, or a generated .url shortcut for a URL,
  * through the shared static client. DownloadFile polls the service status, writes the result and
  * cleans up until the job is finished. Every assignment to Error increments CountAttempts, and log
- * entries are appended to the Errors list under a lock on that list.
+ * entries are appended to the Errors list under a lock on that list. Placeholders in the output
+ * path, such as {date:yyyyMMdd} or {origdir}, are resolved once, just before the result is written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,18 @@
 
 		/// <summary>
 		/// Names the temporary .url shortcut, so that URL jobs sharing the same temp folder do not
-		/// overwrite each other's shortcut.
+		/// overwrite each other's shortcut. It also fills the {guid} placeholder of the output path,
+		/// which gives every job an output name of its own.
 		/// </summary>
 		private string Guid { get; set; }
 		private bool IsUrl { get; set; }
 		private string AbsoluteUri { get; set; }
+
+		/// <summary>
+		/// Matches one output path placeholder such as {date}, {time:HHmm} or {origname}; the
+		/// optional part after the colon is a format, used only by {date} and {time}.
+		/// </summary>
+		private static readonly Regex PathVariableRegex = new Regex(@"\{(?<name>[a-z]+)(?::(?<format>[^{}]*))?\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private int _maxAttempts;
 		/// <summary>
@@ -211,7 +219,8 @@
 			_error = "";
 			// An output path without a .pdf extension is treated as a folder: with output
 			// "D:\out", input "C:\in\a.html" gives "D:\out\a.html", while a URL input "site" gives
-			// "D:\out\site.pdf".
+			// "D:\out\site.pdf". Placeholders anywhere in this path, such as "D:\out\{origdir}",
+			// stay as written here and are resolved in DownloadFile.
 			if (Path.GetExtension(outputFile).ToLower() != ".pdf")
 			{
 				OutputFile = Path.Combine(outputFile, isUrl ? inputFile + ".pdf" : Path.GetFileName(inputFile));
@@ -219,36 +228,82 @@
 		}
 
 		/// <summary>
-		/// Placeholders are found in a lower-cased copy of the original path and replaced
-		/// case-insensitively; for example, "D:\out\{OrigName}_{date}.pdf" with input
-		/// "C:\in\report.html" becomes "D:\out\report_yyyy.MM.dd.pdf" filled with today's date. For
-		/// a URL, {origname} keeps any extension.
+		/// Replaces every placeholder case-insensitively in one pass, so a substituted value is
+		/// inserted literally and is never read as a placeholder or a replacement pattern itself;
+		/// for example, "D:\out\{OrigName}_{date}.pdf" with input "C:\in\report.html" becomes
+		/// "D:\out\report_yyyy.MM.dd.pdf" filled with today's date, and {date:yyyyMMdd} gives the
+		/// date without dots. {date} and {time} share one moment taken when the method is called.
+		/// For a URL, {origname} keeps any extension. Unknown placeholders, and a format given to
+		/// any placeholder other than {date} and {time}, stay as written.
 		/// </summary>
 		private string GetPathWithoutVariables(string path)
 		{
-			string pathtoLower = path.ToLower();
-			if (pathtoLower.Contains("{date}"))
-			{
-				path = Regex.Replace(path, "{date}", DateTime.Now.ToString("yyyy.MM.dd"), RegexOptions.IgnoreCase);
-			}
-			if (pathtoLower.Contains("{time}"))
-			{
-				path = Regex.Replace(path, "{time}", DateTime.Now.ToString("HH.mm.ss.fff"), RegexOptions.IgnoreCase);
-			}
-			if (pathtoLower.Contains("{origname}"))
-			{
-				path = Regex.Replace(path, "{origname}", IsUrl ? Path.GetFileName(InputFile) : Path.GetFileNameWithoutExtension(InputFile), RegexOptions.IgnoreCase);
-			}
-			if (pathtoLower.Contains("{origext}"))
-			{
-				path = Regex.Replace(path, "{origext}", Path.GetExtension(InputFile).ToLower().TrimStart(new[] { '.' }), RegexOptions.IgnoreCase);
-			}
-			if (pathtoLower.Contains("{profile}"))
-			{
-				path = Regex.Replace(path, "{profile}", Profile, RegexOptions.IgnoreCase);
-			}
-
-			return path;
+			DateTime now = DateTime.Now;
+			return PathVariableRegex.Replace(path, match => GetVariableValue(match, now));
+		}
+
+		/// <summary>
+		/// Returns the text for one placeholder: {date}, {time}, {origname}, {origext}, {profile},
+		/// {origdir} (the name of the folder that holds the input file), {host} (the host of a URL
+		/// input), {id} (the job Id) or {guid}.
+		/// </summary>
+		private string GetVariableValue(Match match, DateTime now)
+		{
+			string name = match.Groups["name"].Value.ToLowerInvariant();
+			string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+			if (name == "date")
+			{
+				return FormatDateTime(now, format, "yyyy.MM.dd");
+			}
+			if (name == "time")
+			{
+				return FormatDateTime(now, format, "HH.mm.ss.fff");
+			}
+			// Only the date and time placeholders take a format.
+			if (format != null)
+			{
+				return match.Value;
+			}
+			switch (name)
+			{
+				case "origname":
+					return IsUrl ? Path.GetFileName(InputFile) : Path.GetFileNameWithoutExtension(InputFile);
+				case "origext":
+					return Path.GetExtension(InputFile).ToLower().TrimStart(new[] { '.' });
+				case "profile":
+					return Profile;
+				case "origdir":
+					return IsUrl ? "" : Path.GetFileName(Path.GetDirectoryName(InputFile) ?? "");
+				case "host":
+					return IsUrl ? GetUrlHost(AbsoluteUri) : "";
+				case "id":
+					return Id.ToString(CultureInfo.InvariantCulture);
+				case "guid":
+					return Guid;
+				default:
+					return match.Value;
+			}
+		}
+
+		/// <summary>
+		/// Formats the moment with the given format, or with the default one when the format is
+		/// missing, empty or rejected; characters that may not appear in a file name, such as the
+		/// colon in "HH:mm", are turned into '-'.
+		/// </summary>
+		private static string FormatDateTime(DateTime moment, string format, string defaultFormat)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return moment.ToString(defaultFormat);
+			}
+			try
+			{
+				return ToFileNamePart(moment.ToString(format));
+			}
+			catch (FormatException)
+			{
+				return moment.ToString(defaultFormat);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +336,19 @@
 		{
 		  FileInfo fileInfo = new FileInfo(filePath);
 		  return fileInfo.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with '-', so that a
+		/// substituted value cannot add folders or break the output path.
+		/// </summary>
+		private static string ToFileNamePart(string value)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				value = value.Replace(c, '-');
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -308,6 +376,20 @@
 			{
 				DecrementUploadCounter();
 			}
+		}
+
+		/// <summary>
+		/// Returns the host of an absolute URL, made safe for a file name, or an empty string when
+		/// the text is not an absolute URL.
+		/// </summary>
+		private static string GetUrlHost(string absoluteUri)
+		{
+			Uri uri;
+			if (!string.IsNullOrEmpty(absoluteUri) && Uri.TryCreate(absoluteUri, UriKind.Absolute, out uri))
+			{
+				return ToFileNamePart(uri.Host);
+			}
+			return "";
 		}
 
 		/// <summary>
